In the new-project form, the save-folder checks still inspect the disk when the folder text is not a usable path. A relative folder is judged against wherever the program happens to be running, which adds misleading complaints, and a folder of only spaces can make validation throw. Malformed folders should get only complaints about the text itself, and blank ones should count as empty.

The format check, DoNotHaveInvalidCharsInPath, already refuses relative paths and forbidden characters, but its verdict stays with it. DoNotHaveInvalidFilesInSavePath and SaveDirectoryIsEmpty only step aside for a null or empty string, and anything else goes straight to new DirectoryInfo(path) or Directory.Exists(path). FluentValidation by default carries on through a chain after a failure, and this one probably keeps that default, so the disk checks run on text that has just been rejected.

Take the folder "projects" while the working directory is D:\Apps and D:\Apps\projects contains a file. Today the format check returns false, which is right, but SaveDirectoryIsEmpty also returns false, because Directory.Exists resolves the name against D:\Apps. The user is told about the contents of a folder they never chose. With the new guards the format check still returns false and both disk checks return true, so the only complaint left is about the text. Now take three spaces. string.IsNullOrEmpty is false for it, so IsPathRooted makes the format check fail, and on Windows the DirectoryInfo constructor throws ArgumentException for an all-space path. Afterwards all four methods return true for it, leaving the report to the emptiness rule. NotEmpty in FluentValidation treats whitespace as empty, so the folder is still refused.

I put the rooted and character tests into one predicate, IsWellFormedPath, which is false for blank text. The format check becomes "blank or well formed", and the two disk checks return true unless the path is well formed. That keeps the existing convention that a check passes when the problem belongs to another one. Stopping the whole chain at the first failure would also protect the disk checks, but it would hide a format complaint behind a length complaint, and users may benefit from seeing both. Catching exceptions around DirectoryInfo would deal with the spaces and leave the relative-folder answers wrong.

ProjectPathLengthNotExceeded needs the whitespace guard too, otherwise a blank folder with a very long name could draw a length complaint about a folder that was never given. Its limit and its treatment of other paths do not change. The disk checks lose their static modifier because the predicate reads the instance's character list; both are private, so callers are unaffected. One visible consequence is that a folder with a forbidden character, placed under an existing project, no longer gets the project-file complaint until the character is corrected. A drive-relative form such as "C:work" counts as rooted and is still accepted as before; tightening that would reject input that passes now, so I leave it alone.

Tests should pin down that a relative folder matching a real, non-empty directory under the working directory yields just the format error, that a whitespace folder yields just the empty-path error without throwing, even with a long project name, and that a rooted non-empty directory is still refused. A rooted folder below a directory holding a project file should also still fail.

@@ -62,7 +62,7 @@
 
     private static bool ProjectPathLengthNotExceeded(string fileName, string path)
     {
-        if (string.IsNullOrEmpty(path)) return true;
+        if (string.IsNullOrWhiteSpace(path)) return true;
         // Example: a 200-character folder leaves 60 characters for the separator Path.Combine
         // inserts, the name and the extension.
         var fullPath = System.IO.Path.Combine(path, fileName + PathExtensions.ProjectFileExtension);
@@ -71,14 +71,25 @@
 
     private bool DoNotHaveInvalidCharsInPath(string path)
     {
-        if (string.IsNullOrEmpty(path)) return true;
+        if (string.IsNullOrWhiteSpace(path)) return true;
         // Relative paths also fail here, under the invalid-characters message.
+        return IsWellFormedPath(path);
+    }
+
+    /// <summary>
+    /// Tells whether the path is fit to be looked up on disk: not blank, rooted and free of
+    /// invalid characters. A relative path would be resolved against the working directory.
+    /// </summary>
+    private bool IsWellFormedPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return false;
         return !_invalidCharsForFilePath.Any(path.Contains) && System.IO.Path.IsPathRooted(path);
     }
 
-    private static bool DoNotHaveInvalidFilesInSavePath(string path)
+    private bool DoNotHaveInvalidFilesInSavePath(string path)
     {
-        if (string.IsNullOrEmpty(path)) return true;
+        // A malformed path is reported by the earlier checks and never looked up on disk.
+        if (!IsWellFormedPath(path)) return true;
         var dirInfo = new DirectoryInfo(path);
         // Walks from the chosen folder up through its ancestors, skipping any that do not exist;
         // the loop ends once Parent is null, so the root itself is never searched.
@@ -92,9 +103,10 @@
         return true;
     }
 
-    private static bool SaveDirectoryIsEmpty(string path)
+    private bool SaveDirectoryIsEmpty(string path)
     {
-        if (string.IsNullOrEmpty(path)) return true;
+        // A malformed path is reported by the earlier checks and never looked up on disk.
+        if (!IsWellFormedPath(path)) return true;
         // A folder that does not exist yet passes.
         if (!Directory.Exists(path)) return true;
         return !Directory.EnumerateFileSystemEntries(path).Any();
